The calibration tests can only produce perfect gaze data: every point the scripted tracker collects is reported with its samples exactly on the point. Scoring is therefore only checked with no error at all, and a fault in how inaccurate points are rated would go unnoticed. Let a test say how far the samples of chosen points lie from them. Cover that an inaccurate point rates worse than exact ones without counting as failed, and that a larger error never scores better or leaks into the next run. Repeated runs on one tracker must each wait for their own collections.

The scripted tracker builds its result in ComputeAndApply. Each collected point is turned into a normalized point, and that same value goes into both sample lists of the calibration point. The distance between a target and its samples is zero whatever a test does. The failure lists decide whether a point is in the result, but nothing decides how good its samples are.

That leaves the scoring half of the calibration thinly covered. The existing success case ends in 4 stars and a score of 1, the values for a flawless run. A scorer that ignored the samples and handed out full marks to every collected point would satisfy those two assertions just as well. I want the host to deliver imperfect data on request, so that such a scorer is caught.

The natural place for this is a third list beside Failing and FailOnce. A test already describes the tracker by filling public lists before it starts a run, and the points are matched through Near, which tolerates small float differences. An entry pairing a point with an offset fits that habit. A single offset for the whole host would be shorter, but it would shift every point alike, and the interesting question is whether one bad point stands out from its neighbours.

I keep the offset in normalized coordinates, the unit the points themselves use, and give both eyes the same shift. Separate shifts for left and right would raise the question of how the two eyes are combined, which probably belongs to the proxy and which I do not want to guess at here. A common shift should count as an error under any sensible way of combining them.

Take the corner at (0.9, 0.9) with an offset of (0.02, 0). Today both lists hold a sample at (0.9, 0.9) and there is no way to ask for anything else. With the offset listed, the calibration point still sits at (0.9, 0.9) while both samples lie at about (0.92, 0.9). A point with no entry gets the default offset of zero, so its samples stay on it and the existing success case receives the same data as before.

The lookup takes the first matching entry, so listing a point twice does not add the shifts up. It runs under the same lock as the rest of ComputeAndApply. The tests fill the list before a run and change it only once the run has returned, which is how the failure lists are meant to be used too. An offset for a point that never gets collected has no effect, because only collected points reach the result.

Comparing a small error with a larger one is easiest with several runs on one proxy and one host, and there Run has a weakness. It declares a point done once the host's collection count reaches the number of samples its listener has seen. The count belongs to the host and keeps growing, while each run brings a fresh listener that starts from nothing. After a first run of four samples the count is 4, so at the first sample of the second run the check reads 4 >= 1 and passes at once, possibly before the tracker has collected anything.

That contradicts the comment above the check, which promises that the callback never runs ahead of collection. Reading the count before StartCalibration and subtracting it restores the promise: the same moment gives 4 - 4 >= 1, which is false until the second run's own collection arrives. For a first run the starting value is 0 and the comparison is what it was. The reading has to come before the start, since the collecting thread could otherwise add to the count before I take it. Building a new proxy for every run would dodge the issue, but would also give up checking that nothing carries over.

The first new case uses nine points, with the centre failing on every try and one corner shifted. It should pin the difference between failed and inaccurate: exactly one accuracy equals float.MaxValue, and the worst of the remaining values has seven points below it. Counting the points below the worst avoids demanding an exact zero from the others, which could break on rounding if the proxy converts to angles. If the samples were ignored, the eight measured values would all be equal and the count would be 0 instead of 7.

The second case runs the corner with an offset of 0.01, then 0.05, then none. The worst accuracy has to grow strictly from the first run to the second. For the score and the stars I only ask that the larger error does no better, because both may well be graded in steps and two errors could share a step. The final run must return to 4 stars and a score of 1, which shows that the earlier errors are gone, and calibration mode must have been left three times.

I deliberately leave exact accuracy values out of the assertions. They would tie the tests to a unit and to a formula that probably lives in the proxy, and a reasonable change of either would break them without any fault in the behaviour. What I do rely on is that a larger accuracy value means a worse point, which agrees with failed points carrying float.MaxValue. It still has to be checked that the proxy does not retry or reject points for a large error, since the assertions lean on that.

Some comments need to follow. The summary of the host says that samples lie right on their points, which now holds only for points without an offset, and the introduction at the top mentions just the two failure lists. CalibrationScreen, which the reading session tests also call, is not involved, so those callers get the same screen as today.

@@ -5,7 +5,8 @@
  * ThreadRunner while the test thread reads the host's counters, so the host locks its own state
  * and the test reads Collections with Volatile.Read. A point is declared done only once the host
  * has counted a collection for every sample started. Collection failures come from two lists: one
- * fails on every try, the other only on the first.
+ * fails on every try, the other only on the first. A third list shifts the samples of collected
+ * points, so that the scoring is tested with an error as well as without one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,18 @@
     {
         /// <summary>
         /// A tracker whose collection fails for the points listed in Failing; the computed result
-        /// has every collected point, its samples right on it.
+        /// has every collected point, its samples right on it unless Offsets shifts them.
         /// </summary>
         private class TestHost : ITobiiProSDK
         {
             /// <summary>Points whose collection fails; FailOnce ones only the first time.</summary>
             public readonly List<Vector2> Failing = new List<Vector2>();
             public readonly List<Vector2> FailOnce = new List<Vector2>();
+            /// <summary>
+            /// How far the samples of a point lie from it, in normalized screen coordinates. Both
+            /// eyes get the same offset; a point that is not listed has its samples right on it.
+            /// </summary>
+            public readonly List<(Vector2 Point, Vector2 Offset)> Offsets = new List<(Vector2 Point, Vector2 Offset)>();
             /// <summary>
             /// Every point passed to DiscardCalibrationData, in call order, so a test can see which
             /// point was retried.
@@ -98,10 +104,15 @@
                 lock (collected)
                 {
                     // Each collected point becomes a calibration point whose two sample lists hold
-                    // only the point itself, so every collected point is scored with no error.
-                    var points = collected.Select(p => new ProSDK.NormalizedPoint2D(p.x, p.y))
-                        .Select(p => new ProSDK.CalibrationPoint(p, new List<ProSDK.NormalizedPoint2D> { p }, new List<ProSDK.NormalizedPoint2D> { p }))
-                        .ToList();
+                    // one sample, shifted by the point's offset. Without an offset the sample is
+                    // the point itself, so the point is scored with no error.
+                    var points = collected.Select(p =>
+                    {
+                        var offset = Offsets.Where(o => Near(o.Point, p)).Select(o => o.Offset).FirstOrDefault();
+                        var target = new ProSDK.NormalizedPoint2D(p.x, p.y);
+                        var sample = new ProSDK.NormalizedPoint2D(p.x + offset.x, p.y + offset.y);
+                        return new ProSDK.CalibrationPoint(target, new List<ProSDK.NormalizedPoint2D> { sample }, new List<ProSDK.NormalizedPoint2D> { sample });
+                    }).ToList();
                     return new ProSDK.CalibrationResult(ProSDK.CalibrationStatus.Success, points);
                 }
             }
@@ -156,14 +167,18 @@
         /// </summary>
         private static CalibrationResult Run(TobiiCalibrationProxy proxy, TestHost host, Listener listener, int numPoints = 4)
         {
+            // The host keeps counting across runs while every run has its own listener, so only the
+            // collections made after this point belong to this run.
+            int collectedBefore = Volatile.Read(ref host.Collections);
             Assert.True(proxy.StartCalibration(numPoints, listener));
             // 3000 steps of a thirtieth of a second cap a run at about 100 simulated seconds; a
             // null return means the proxy never reported a result.
             for (int frame = 0; frame < 3000 && listener.Result == null; frame++)
             {
                 // The point is declared done only after the host has counted at least as many
-                // collections as samples started, so the callback never runs ahead of collection.
-                if (listener.Pending != null && Volatile.Read(ref host.Collections) >= listener.Sampled.Count)
+                // collections in this run as samples started, so the callback never runs ahead of
+                // collection.
+                if (listener.Pending != null && Volatile.Read(ref host.Collections) - collectedBefore >= listener.Sampled.Count)
                 {
                     listener.Pending();
                     listener.Pending = null;
@@ -210,6 +225,54 @@
         }
 
         /// <summary>
+        /// The largest accuracy value among the measured points; failed points carry
+        /// float.MaxValue and are left out.
+        /// </summary>
+        private static float WorstMeasured(CalibrationResult result) =>
+            result.PointAccuracies.Select(p => p.Accuracy).Where(a => a < float.MaxValue).Max();
+
+        [Fact]
+        public void AnInaccuratePointIsRatedWorseThanTheOthersButNotAsFailed()
+        {
+            var (proxy, host) = MakeProxy();
+            // Of nine points the centre always fails, and one corner has its samples beside it.
+            host.Failing.Add(new Vector2(0.5f, 0.5f));
+            host.Offsets.Add((new Vector2(0.9f, 0.9f), new Vector2(0.02f, 0f)));
+
+            var result = Run(proxy, host, new Listener(), 9);
+
+            Assert.Equal(9, result.PointAccuracies.Length);
+            Assert.Single(result.PointAccuracies, p => p.Accuracy == float.MaxValue);
+            // The seven points with exact samples all rate better than the shifted corner.
+            var worst = WorstMeasured(result);
+            Assert.Equal(7, result.PointAccuracies.Count(p => p.Accuracy < worst));
+        }
+
+        [Fact]
+        public void ALargerErrorNeverScoresBetterAndDoesNotCarryOver()
+        {
+            var (proxy, host) = MakeProxy();
+            var corner = new Vector2(0.9f, 0.9f);
+
+            host.Offsets.Add((corner, new Vector2(0.01f, 0f)));
+            var small = Run(proxy, host, new Listener());
+            host.Offsets.Clear();
+            host.Offsets.Add((corner, new Vector2(0.05f, 0f)));
+            var large = Run(proxy, host, new Listener());
+            host.Offsets.Clear();
+            var exact = Run(proxy, host, new Listener());
+
+            Assert.True(WorstMeasured(small) < WorstMeasured(large));
+            // Score and stars may be graded in steps, so equal values are allowed here.
+            Assert.True(large.Score <= small.Score);
+            Assert.True(large.Stars <= small.Stars);
+            // Without an offset the same proxy gives full marks again.
+            Assert.Equal(4, exact.Stars);
+            Assert.Equal(1f, exact.Score);
+            Assert.Equal(3, host.Left);
+        }
+
+        /// <summary>
         /// The calibration screen as its prefab holds it, on the gaze handler given.
         /// </summary>
         internal static GuiCalibration CalibrationScreen(GazeHandler gazeHandler)
